Every damage effect pool is built so that, once its limit is reached, the oldest effect still playing gives up its instance to the new one. Callers cannot ask for anything else, so a long effect can be cut short by a minor one. Let callers choose the pool's limit behaviour per prefab, with or without their own amounts; existing calls keep today's recycling. If the chosen behaviour yields no instance, spawning should return null instead of failing, and tracking a null effect should do nothing. Pool setup should also use the given prefab when its PrefabRef is missing, as spawning already does.

The three-argument InitPool takes a prefab, a preload amount and a cull threshold, and then passes PoolLimitType.FIFOLimit to the underlying pool in both of its branches. The limit type is already a parameter one level down, so the missing choice is purely a matter of this class fixing the value. The single-argument InitPool goes through the same method with DefaultPreload and DefaultCull, so it has no way out either.

Going by its name, FIFOLimit hands the oldest active instance to the next spawn once the limit is reached. That is a sensible default for sparks and small hits, where nobody misses the first one. It is a poor fit for an effect that has to play to its end, because a burst of spawns takes the instance away halfway through. With DefaultCull at 2, a third simultaneous effect is probably enough to do that.

I want the choice to sit at pool setup and not at Spawn. The limit belongs to the pool, and Spawn only draws from it, so a per-spawn option would promise something the pool cannot honour. I add an InitPool overload that takes the amounts plus a PoolLimitType, and another that takes only the prefab and a PoolLimitType and uses the default amounts. An optional parameter on the existing methods would be shorter, but it changes their signatures for code already compiled against them, and the class already offers its defaults through overloads.

The existing overloads delegate with PoolLimitType.FIFOLimit. ChargeLock, DamageEffects and SelfDestruct all set up their pools with just a prefab, so they keep the recycling they have now. The null check from the single-argument version moves into the overload with the default amounts, which means an unassigned effect field is still quietly ignored on both paths. The overload with explicit amounts goes on requiring a real prefab, as the three-argument one does today.

Opening up the limit type has a consequence in Spawn. With FIFO recycling there is always an instance to hand out, so the method uses retVal without checking it. With a limit that refuses further spawns, the underlying Spawn probably returns null. The present code would then pass that null to psp.ApplyToGameObject, or, for a prefab with no properties, fail on retVal.GetComponent. Offering the option without dealing with this would turn a full pool into an exception, so Spawn returns null as soon as it gets no instance, before the properties or the despawn component are touched.

Track comes next, because spawning an effect and then attaching it to a target is a natural pair of calls. It starts with vfx.GetComponent, which throws for null. Once null is a legitimate result of Spawn, it is friendlier for Track to return early than to make every caller repeat the check. I leave Despawn alone: it forwards to VFXPool, whose treatment of null still has to be checked, and a caller holding an effect in order to despawn it later can test it once.

There is also a mismatch that would undermine the new option. InitPool's comment says it matches the substitution Spawn makes, but that only holds when PrefabRef is set. If ParticleSystemProperties is present and PrefabRef is missing, InitPool hands null to the pool, while Spawn warns and uses the given prefab. A limit chosen for such a prefab would never reach the prefab that is actually spawned. I put the decision into one private helper, ResolvePooledPrefab, and let both methods call it, so they cannot drift apart again. The warning stays in Spawn only, so setup gains no new log output.

Take a prefab called sparks without ParticleSystemProperties, set up with amounts 1 and 1. Today the pool gets FIFOLimit, and a second Spawn while the first effect is still active probably returns that same object, moved to the new position. The same call gives the same result afterwards, because the three-argument overload passes the same value on. If sparks is set up with 1, 1 and a limit type that refuses extra spawns, the first effect keeps playing, the second Spawn returns null, and passing that null to Track does nothing.

As a second input, take a prefab whose ParticleSystemProperties has a null PrefabRef. At present InitPool forwards null as the prefab to build from, and Spawn then asks for the given prefab. With the helper, both work on the given prefab, so the preload amount and the limit apply to what is spawned. When PrefabRef is set, both methods resolve to it exactly as they do now.

One thing I need to check in VFXPool is what happens when the same prefab is set up twice with different limit types. The first setup probably wins, in which case two components sharing a prefab should agree on the limit. It also has to be confirmed that the underlying Spawn copes with getting no instance from its pool and passes the null through, since the early return here only helps if control comes back.

Tests should pin down that the existing InitPool overloads still recycle the oldest effect at the limit. They should also cover a refusing limit type: the first instance stays untouched, Spawn returns null, and Track accepts that null without throwing. A last case should set up a prefab with an empty PrefabRef and confirm that the following Spawn draws on the pool prepared for that same prefab.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pool for visual effect objects that will be removed after a certain age
+/// Pool for visual effect objects that will be removed after a certain age.
+/// At its limit a prefab's pool reuses the oldest active effect, unless InitPool is given another
+/// PoolLimitType.
 /// </summary>
 public class DamageVFXPool : VFXPool
 {
@@ -10,51 +12,59 @@
     public const int DefaultCull = 2;
 
     /// <summary>
-    /// When the prefab carries ParticleSystemProperties, the pool is built from its PrefabRef,
-    /// matching the substitution Spawn makes.
+    /// Builds the pool with a FIFO limit, so the oldest active effect is reused at the limit.
     /// </summary>
     public static void InitPool(GameObject prefab, int preloadAmount, int cullAbove)
     {
+        InitPool(prefab, preloadAmount, cullAbove, PoolLimitType.FIFOLimit);
+    }
+
+    /// <summary>
+    /// When the prefab carries ParticleSystemProperties, the pool is built from its PrefabRef,
+    /// matching the substitution Spawn makes. The limit type decides what happens to further
+    /// spawns at the limit; with one that refuses them, Spawn can return null.
+    /// </summary>
+    public static void InitPool(GameObject prefab, int preloadAmount, int cullAbove, PoolLimitType limitType)
+    {
         ParticleSystemProperties psp = prefab.GetComponent<ParticleSystemProperties>();
-        if (psp != null)
-        {
-            InitPool(PoolName, psp.PropertyData.PrefabRef, preloadAmount, cullAbove, PoolLimitType.FIFOLimit);
-        }
-        else
-        {
-            InitPool(PoolName, prefab, preloadAmount, cullAbove, PoolLimitType.FIFOLimit);
-        }
+        InitPool(PoolName, ResolvePooledPrefab(prefab, psp), preloadAmount, cullAbove, limitType);
     }
 
     public static void InitPool(GameObject prefab)
     {
+        InitPool(prefab, PoolLimitType.FIFOLimit);
+    }
+
+    /// <summary>
+    /// Uses the default amounts with the given limit type. A null prefab is ignored.
+    /// </summary>
+    public static void InitPool(GameObject prefab, PoolLimitType limitType)
+    {
         if (prefab != null)
         {
-            InitPool(prefab, DefaultPreload, DefaultCull);
+            InitPool(prefab, DefaultPreload, DefaultCull, limitType);
         }
     }
 
     /// <summary>
     /// With ParticleSystemProperties the pooled PrefabRef is spawned and the properties are then
     /// applied to that instance. A missing PrefabRef falls back to the given prefab.
+    /// Returns null when the pool's limit type refuses another instance.
     /// </summary>
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        GameObject actualPrefab = prefab;
         ParticleSystemProperties psp = prefab.GetComponent<ParticleSystemProperties>();
-        if (psp != null)
+        if (psp != null && psp.PropertyData.PrefabRef == null)
         {
-            if (psp.PropertyData.PrefabRef == null)
-            {
-                Debug.LogWarning("[DamageVFXPool] Missing PrefabRef on ParticleSystemProperties: " + psp.name);
-            }
-            else
-            {
-                actualPrefab = psp.PropertyData.PrefabRef;
-            }
+            Debug.LogWarning("[DamageVFXPool] Missing PrefabRef on ParticleSystemProperties: " + psp.name);
         }
 
-        GameObject retVal = Spawn(PoolName, actualPrefab, position, rotation);
+        GameObject retVal = Spawn(PoolName, ResolvePooledPrefab(prefab, psp), position, rotation);
+        if (retVal == null)
+        {
+            // The pool is at its limit and doesn't recycle active effects.
+            return null;
+        }
 
         if (psp != null && psp.PropertyData.PrefabRef != null)
         {
@@ -80,10 +90,16 @@
     }
 
     /// <summary>
-    /// A DamageVFXPoolTracker will track another object's position, making it follow the object around
+    /// A DamageVFXPoolTracker will track another object's position, making it follow the object around.
+    /// A null effect, as Spawn can return, is ignored.
     /// </summary>
     public static void Track(GameObject vfx, Transform target, Vector3 posOffset, Quaternion rotOffset)
     {
+        if (vfx == null)
+        {
+            return;
+        }
+
         DamageVFXPoolTracker tag = vfx.GetComponent<DamageVFXPoolTracker>();
         if (tag == null)
         {
@@ -108,4 +124,18 @@
     {
         return VFXPool.GetPool(PoolName);
     }
+
+    /// <summary>
+    /// The prefab that is really pooled: the PrefabRef of the properties when there is one,
+    /// otherwise the given prefab. InitPool and Spawn both rely on this to use the same pool.
+    /// </summary>
+    private static GameObject ResolvePooledPrefab(GameObject prefab, ParticleSystemProperties psp)
+    {
+        if (psp != null && psp.PropertyData.PrefabRef != null)
+        {
+            return psp.PropertyData.PrefabRef;
+        }
+
+        return prefab;
+    }
 }
